The high-resolution timers keep only the fastest and slowest duration and a cycle count, so when a timer is used to profile something repeated, such as PLC reads and writes, there is no way to get the typical (mean) time or the accumulated time. Please track the average and total of all completed cycles per timer, with formatted string getters like the existing ones. A timer array should be able to report per-timer averages, reset every timer's statistics at once, and produce a one-line-per-timer summary that reads nothing misleading for timers that have not yet completed a cycle.

Today each completed Start/Stop pair goes through Stop, which computes one duration in the current units. It compares that duration against tslow and tfast and increments m_Counter. Nothing else is kept. From Fastest, Slowest, Difference and Counter a caller can see the spread of the measurements but not where they centre. For profiling a loop that runs thousands of times, the mean is usually the number that matters, and the extremes are often outliers. The private Duration(int iterations, double aElapsed) already has an iterations parameter described as dividing "the result for an average over several runs". Every caller passes 1, so the averaging the method was built for is never used.

I will keep a running total of raw ticks, a long m_TotalTicks, next to the other statistics. Stop adds stop - start to it on every completed pair, and ClearHistory sets it back to 0 alongside tfast, tslow and m_Counter. Average is then Duration(m_Counter, m_TotalTicks), and Total is Duration(1, m_TotalTicks). This finally uses the iterations parameter for its stated purpose. m_Counter is a uint and can go above Int32.MaxValue, so I widen the iterations parameter from int to double. The existing calls that pass the literal 1 still compile, because int converts implicitly to double, and the public parameterless Duration() overload is unaffected because it has a different signature.

There is an alternative the code itself suggests: accumulate the already-converted double duration, the same way tfast and tslow are stored. I prefer ticks for two reasons. Summing a long is exact, whereas summing many small doubles loses precision as the sum grows. Storing ticks also means Average and Total are computed on demand in whatever MeasuringUnits is current, which is how DurationStr already behaves, since it recomputes from start and stop. The price is that Fastest and Slowest stay frozen in the units active at each Stop while Average follows the current units. Switching units in the middle of a series of measurements was already inconsistent for the existing statistics, so I document the difference instead of reworking tfast and tslow.

Overflow of the tick total is not a practical concern. At a frequency of 10,000,000 a long holds about 9.2e18 ticks, which is tens of thousands of years of accumulated measurement.

The counter wrap needs care. Stop increments m_Counter while it is below (uint)Int32.MaxValue*2, which is 4,294,967,294, and otherwise sets it to 0. If the counter restarted while the tick total kept growing, the next Average would divide a huge total by 1 and report nonsense. So the reset branch also sets m_TotalTicks to 0. The accumulation happens before the wrap check, so on the wrapping Stop both end at 0. Average and Counter then describe the same set of cycles. I update the wrap comment to say that both values go back to 0.

Average must not divide by zero. When m_Counter is 0 (before any Stop, after ClearHistory, or right after a wrap), Average returns 0.0 and does not call Duration. Total needs no guard, because Duration(1, 0) is simply 0. Formatted through FormatV, a zero becomes "0", or "0 ms" with AppendUnits, because 0.0 formats without a decimal separator and FormatV returns such strings uncut.

Here is a worked example with frequency 10,000,000 and three completed cycles of 25,000, 30,000 and 50,000 ticks in milliseconds. Today the statistics give Fastest 2.5, Slowest 5.0 and Counter 3, and no mean is available. With the change, m_TotalTicks is 105,000. Total is 105,000 × 1e9 / 1e7 / 1 / 1e6 = 10.5 ms, and Average is 105,000 × 1e9 / 1e7 / 3 / 1e6 = 3.5 ms. With one decimal and AppendUnits on, GetAverageStr gives "3.5 ms" and GetTotalStr gives "10.5 ms". If MeasuringUnits is switched to microseconds afterwards, GetAverageStr gives "3500 uS", while GetFastestStr still gives the stored "2.5 uS". That is the documented asymmetry.

On HiResTimer the new public surface is Average, Total, GetAverageStr and GetTotalStr. The getters go through FormatV with this.Decimals, so they truncate and label exactly like GetFastestStr and the other getters. The Difference property and the existing getters stay as they are.

TimerArray currently offers only DurationStr by index or name, and that stops a running timer first. For averages I add AverageStr with an int and a string overload mirroring that pair, but deliberately without stopping a running timer. An average is defined over completed cycles, and reading a statistic should not end someone's measurement. The index overload inherits the indexer's behaviour: an index at or beyond Count yields null from this[aIndex], so the call throws a NullReferenceException exactly as DurationStr(int) would. The name overload throws KeyNotFoundException for an unknown name, as DurationStr(string) does.

An array-wide ClearHistory walks TimerList.Values and calls each timer's ClearHistory. As with the single-timer method, this resets only statistics and counters and leaves start, stop and running flags alone, so a timer that is running when the reset happens still completes its cycle normally.

The summary method builds one line per timer in dictionary enumeration order, which is the same order the integer indexer walks, so line n corresponds to this[n]. Each line shows the name, the last duration, fastest, slowest, average and the cycle count. Several cases need care. For a running timer, DurationStr would compute the stored stop minus the new start, which is negative or meaningless, so the summary uses GetElapsedTime and marks the value "(running)". GetElapsedTime touches neither stop nor the statistics. For a timer with Counter 0, GetFastestStr would print the 99999.9 start value, so the statistics columns show "-" and the last column shows "-" unless the timer is running. Immediately after a counter wrap a timer also reports Counter 0 and shows dashes, which is acceptable because its counter and tick total were just reset. The summary never starts or stops anything.

For line breaks I use StringBuilder with Append(Environment.NewLine) rather than AppendLine, because this assembly also targets the compact framework, as the CE imports show. That requires adding using System.Text. string.Format is already used in FormatV, so the formatting style stays consistent.

Existing callers are unaffected. The serial setup and tag database code only use EnumFieldsCF, which I leave alone. The PLC manager holds a TimerArray, and the existing test constructs one with milliseconds, one decimal and units appended, adds "read" and "write", and calls DurationStr("read"). None of these paths changes behaviour. Stop still updates tfast, tslow and m_Counter identically and only additionally sums ticks.

Tests should pin down several things. After three Start/Stop pairs, Counter is 3 and Average times 3 equals Total within floating tolerance. Average lies between Fastest and Slowest. Before any Stop and after ClearHistory, Average is 0 and GetAverageStr with units reads "0 ms". AverageStr on a running timer leaves IsRunning true. The array-wide ClearHistory brings every timer's Counter to 0. The summary of a fresh TimerArray with "read" and "write" has two lines, starting with "read:" and "write:" and containing "cycles 0" and "fastest -". A running timer's line contains "(running)".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LandaDex
@@ -77,6 +78,36 @@
             get { return (tslow - tfast); } 
         }
 
+        /// <summary>
+        /// Sum of the raw tick differences of all completed Start/Stop pairs since the last
+        /// ClearHistory or counter wrap. Kept in ticks rather than units, so Average and Total
+        /// follow the current MeasuringUnits like DurationStr does, while Fastest and Slowest keep
+        /// the units that were active at each Stop.
+        /// </summary>
+        private long m_TotalTicks;
+
+        /// <summary>
+        /// Mean duration of all completed cycles in the current MeasuringUnits. Gives 0 while
+        /// Counter is 0 (before any Stop, after ClearHistory or after the counter wraps).
+        /// </summary>
+        public double Average
+        {
+            get
+            {
+                if (m_Counter == 0)
+                    return 0.0;
+                return Duration(m_Counter, m_TotalTicks);
+            }
+        }
+
+        /// <summary>
+        /// Sum of all completed cycles in the current MeasuringUnits.
+        /// </summary>
+        public double Total
+        {
+            get { return Duration(1, m_TotalTicks); }
+        }
+
         private double Divisor;
         private int m_Decimals;
         private bool m_AppendUnits;
@@ -216,6 +247,7 @@
         {
             tfast = 99999.9;
             tslow = 0.0;
+            m_TotalTicks = 0;
             m_Counter = 0;
         }
 
@@ -250,25 +282,32 @@
 
                 m_IsRunning = false;
 
+                // The raw tick difference is summed so Average and Total can be computed later in
+                // whatever MeasuringUnits is current, like DurationStr.
+                m_TotalTicks += stop - start;
+
                 // (uint)Int32.MaxValue * 2 is 4,294,967,294. The counter climbs to that value, and
-                // the next Stop sets it back to 0.
+                // the next Stop sets it and the tick total back to 0.
                 if (m_Counter < (uint)Int32.MaxValue*2) // use full 32 bit range
                 {
                     m_Counter++;
                 }
                 else
                 {
-                    // reset
+                    // reset: the tick total restarts with the counter so that Average never
+                    // divides a long total by a small count.
+                    m_TotalTicks = 0;
                     m_Counter = 0;        
                 }
             }
         }
 
         /// <summary>
-        /// iterations divides the result for an average over several runs. Every caller here passes
-        /// 1.
-        /// </summary>
-        private double Duration(int iterations, double aElapsed)
+        /// iterations divides the result for an average over several runs. Single measurements
+        /// pass 1; Average passes the cycle counter, which is a uint and may exceed Int32.MaxValue,
+        /// hence the double parameter.
+        /// </summary>
+        private double Duration(double iterations, double aElapsed)
         {
             return (aElapsed * (double)multiplier) / frequency / iterations / Divisor;
         }
@@ -344,6 +383,23 @@
         }
 
         /// <summary>
+        /// Mean duration of the completed cycles, formatted like the other getters. Before any
+        /// Stop this gives 0.
+        /// </summary>
+        public string GetAverageStr()
+        {
+            return FormatV(Average, this.Decimals);
+        }
+
+        /// <summary>
+        /// Sum of all completed cycles since ClearHistory, formatted like the other getters.
+        /// </summary>
+        public string GetTotalStr()
+        {
+            return FormatV(Total, this.Decimals);
+        }
+
+        /// <summary>
         /// The local stop hides the field, so reading the running time leaves the stored stop, the
         /// statistics and the running flag untouched.
         /// </summary>
@@ -544,5 +600,68 @@
 
             return TimerList[aName].DurationStr();
         }
+
+        /// <summary>
+        /// Mean of the completed cycles of one timer, formatted like DurationStr. Unlike
+        /// DurationStr a running timer is not stopped: the running cycle is simply not counted.
+        /// </summary>
+        public string AverageStr(int aIndex)
+        {
+            return this[aIndex].GetAverageStr();
+        }
+
+        /// <summary>
+        /// Same as the index overload, but the lookup by name throws for an unknown name instead of
+        /// returning null.
+        /// </summary>
+        public string AverageStr(string aName)
+        {
+            return TimerList[aName].GetAverageStr();
+        }
+
+        /// <summary>
+        /// Resets the statistics of every timer in the array. Running timers keep running.
+        /// </summary>
+        public void ClearHistory()
+        {
+            foreach (HiResTimer timer in TimerList.Values)
+                timer.ClearHistory();
+        }
+
+        /// <summary>
+        /// One line per timer, in the same order as the integer indexer: name, last duration,
+        /// fastest, slowest, average and number of completed cycles. No timer is started or
+        /// stopped; a running timer shows its elapsed time so far. A timer without a completed
+        /// cycle shows "-" for its statistics instead of the 99999.9 start value of Fastest.
+        /// </summary>
+        public string Summary()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, HiResTimer> keyValue in TimerList)
+            {
+                HiResTimer timer = keyValue.Value;
+                string last;
+                if (timer.IsRunning)
+                    last = timer.GetElapsedTime() + " (running)";
+                else if (timer.Counter == 0)
+                    last = "-";
+                else
+                    last = timer.DurationStr();
+
+                if (timer.Counter == 0)
+                {
+                    sb.Append(string.Format("{0}: last {1}, fastest -, slowest -, average -, cycles 0",
+                        keyValue.Key, last));
+                }
+                else
+                {
+                    sb.Append(string.Format("{0}: last {1}, fastest {2}, slowest {3}, average {4}, cycles {5}",
+                        keyValue.Key, last, timer.GetFastestStr(), timer.GetSlowestStr(),
+                        timer.GetAverageStr(), timer.Counter));
+                }
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
     }
 }
